The error handling in this helper class is copied by hand in several places. ValidateLogin has two identical re-login branches, each with its own "System will log off" message box. The two copies are already formatted differently, so a change to one can easily miss the other. The plain error box with the "error!" caption is also repeated in three catch blocks. I want the login check reduced to one readable path and one shared way of showing errors and logging off. The server calls, their order, every message text and every caption must stay exactly as they are today.

ValidateLogin first checks how long the stored token has left. If the time from now to StaticKeys.CurrentUserTokenExpairy is under one hour, it asks the server whether the token is still valid. An accepted token is renewed. A rejected one goes to GetRenewLogin. If more than an hour is left, it asks the server the same question, and a rejected token again goes to GetRenewLogin. The two "re-login" blocks are the same code. Each awaits GetRenewLogin, shows "User validation failed! System will log off after this message." with the "error!" caption, calls LogOffApplication and returns. Even so, the two copies differ in small ways, such as a missing space after a comma, which shows they are maintained separately. The renewal failure path is a third copy of the same show-then-restart sequence with a different first sentence.

The duplication comes from the nesting. The code branches on expiry first and on validity second, so the rejected-token case shows up under both expiry branches. Written out, the behaviour is simpler than the code. GetTokenValidation is awaited exactly once on every path. A rejected token always leads to a re-login attempt, whatever the expiry. Renewal happens only when the token is accepted and expires in under an hour. An accepted token with more than an hour left leads to nothing. So I want to invert the nesting: check validity once, handle rejection once, and then decide on renewal only for an accepted token that is close to expiry.

There is a timing detail I need to keep. Today the expiry comparison runs before the first await, against DateTime.Now at that moment. If I compared it after awaiting GetTokenValidation, a slow server reply could move a token from just over an hour to just under, and the method would start renewing a token it previously left alone. To avoid that, I compute the comparison into a local bool, expiresSoon, before awaiting the server, and use that bool after the rejection check. This keeps the decision identical to the present one. The existing example comment about 10:30 and 12:00 stays above it and remains accurate.

Here are two examples. With expiry 10:30 and now 9:45, the difference is 0.75 hours, so expiresSoon is true. Today, if the server accepts the token, GetTokenRenew is called and, if the result is non-blank, the token and expiry are stored. If the server rejects it, GetRenewLogin is called. In the new flow the validation call rejects or accepts in the same way. A rejection goes to the single re-login block, and an acceptance falls through to the renewal because expiresSoon is true. With expiry 12:00 and now 9:45, the difference is 2.25 hours and expiresSoon is false. Today an accepted token ends the method, and in the new flow the early return on !expiresSoon does the same. A rejected token leads to GetRenewLogin in both versions.

For the repeated message boxes I add two small private helpers beside LogOffApplication. ShowError shows a message with the "error!" caption, the OK button and the error icon, which is exactly the combination used by the log-off boxes and the three catch blocks. LogOffWithError takes the first sentence of the message, appends " System will log off after this message." and then calls LogOffApplication. The two call sites pass "User validation failed!" and "Failed to renew user token!". Concatenated, these give the same strings the user sees today, and the caption, button and icon do not change. Putting the shared suffix inside the helper means the two log-off texts cannot drift apart again.

I considered a helper wrapping "GetRenewLogin or log off" as an async Task<bool>, which is what the two duplicated branches would naturally become. After the inversion there is only one call site, so that helper would only add indirection. I also considered making LogOffWithError return after LogOffApplication, or having it throw to stop the caller. Application.Restart does not guarantee that the current method stops, and the present code returns explicitly after each log-off so the empty renewal result cannot overwrite the stored token. So I keep the explicit return statements at the call sites and keep the comment that explains why the renewal path returns.

The three catch blocks in GetCompanyDataTable, PrintReportTemplate and CheckAndUpdateReports each call MessageBox.Show with ex.Message, "error!", OK and Error. They become ShowError(ex.Message). The returns that follow stay as they are: null from GetCompanyDataTable and false from PrintReportTemplate. CheckAndUpdateReports still only reports a failed delete and moves on. I leave the MessageBox.Show(err) call in CheckAndUpdateReports alone. It shows the download error with no caption and default icon, and routing it through ShowError would add the "error!" caption and change what the user sees. The "Unable to Locate Report File!" warning also stays as it is, because it uses a different caption and the warning icon.

The helpers are private, so nothing outside the class gains or loses a member. ValidateLogin stays public static async void with the same signature. The sign-in tests and the image scan form call it without awaiting, and they keep doing so. PrintReportTemplate keeps its signature and its false result for a missing file, which the consignments test asserts with "Missing.rpt". That path goes through the warning box, not the catch, so it is unaffected.

Edge cases: if GetTokenValidation throws, the exception escapes the async void method today and still does, because I add no try around it. If GetRenewLogin succeeds, the method ends without touching the stored token, as before. A token that has already expired gives a negative TotalHours, which is under one, so expiresSoon is true and the accepted-but-expired case still tries a renewal. If GetTokenRenew returns a Token of only spaces, the Trim check still treats it as failure.

Tests should check that GetTokenValidation is called exactly once on each path and that GetTokenRenew is called only when the token is accepted and expires in under an hour. GetRenewLogin should be called only when the token is rejected, whatever the expiry. A test should also confirm that a blank renewal result leaves CurrentUserToken and CurrentUserTokenExpairy untouched. If the message boxes can be intercepted, the full texts should be checked against the current strings, including the " System will log off after this message." suffix.

The doc comment on ValidateLogin still describes the behaviour correctly. Near expiry, an accepted token is renewed and a rejected one leads to a login. Otherwise a rejected token leads to a login. Any failure shows a message and restarts, and the method remains async void. The inline comment about the failure signal and the early return both move with the renewal code, and the comment about a rejected far-from-expiry token becomes one comment on the single re-login block.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Shows message in the error box used across this class: "error!" caption, OK button and
+        /// error icon.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows reason followed by the log-off notice as an error, then restarts the application.
+        /// Callers still return afterwards, since the restart does not stop the current method.
+        /// </summary>
+        private static void LogOffWithError(string reason)
+        {
+            ShowError(reason + " System will log off after this message.");
+            LogOffApplication();
+        }
+
+        /// <summary>
         /// Uses the enum names as item text. With includeAllOption it adds an "All" item with Id 0
         /// and sorts by Id, so "All" comes first as long as every ImgDocType value is positive.
         /// </summary>
@@ -133,56 +152,40 @@
         {
             // Example: expiry 10:30 and now 9:45 give 0.75 hours, so the token is renewed. Expiry
             // 12:00 gives 2.25 hours, so the token is only validated.
-            if ((StaticKeys.CurrentUserTokenExpairy - DateTime.Now).TotalHours < 1)
-            {
-                if (await APICall.GetTokenValidation())
-                {
-                    //renew token
-                    var jwt = await APICall.GetTokenRenew();
-                    // GetTokenRenew returns an empty JwtToken on failure, so a null or blank Token
-                    // is the failure signal.
-                    if ((jwt.Token ?? "").Trim() == "")
-                    {
-                        MessageBox.Show("Failed to renew user token! System will log off after this message.",
-                            "error!",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        LogOffApplication();
-                        // Returning here stops the empty result from overwriting the stored token
-                        // below.
-                        return;
-                    }
-
-                    StaticKeys.CurrentUserToken = jwt.Token;
-                    StaticKeys.CurrentUserTokenExpairy = jwt.Expires;
-                }
-                else
-                {
-                    //re-login
-                    if (!await APICall.GetRenewLogin())
-                    {
-                        MessageBox.Show("User validation failed! System will log off after this message.","error!",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        LogOffApplication();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // With more than an hour left, the token is still checked with the server. If it
-                // is rejected, no renewal is tried, only a new login.
-                if (!await APICall.GetTokenValidation())
-                {
-                    //re-login
-                    if (!await APICall.GetRenewLogin())
-                    {
-                        MessageBox.Show("User validation failed! System will log off after this message.", "error!",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        LogOffApplication();
-                        return;
-                    }
-                }
-            }
+            // Read before the server call, so a slow reply cannot change the decision.
+            bool expiresSoon = (StaticKeys.CurrentUserTokenExpairy - DateTime.Now).TotalHours < 1;
+
+            // The token is checked with the server once, whatever its expiry. A rejected token is
+            // never renewed, only replaced by a new login.
+            if (!await APICall.GetTokenValidation())
+            {
+                //re-login
+                if (!await APICall.GetRenewLogin())
+                {
+                    LogOffWithError("User validation failed!");
+                }
+                return;
+            }
+
+            if (!expiresSoon)
+            {
+                return;
+            }
+
+            //renew token
+            var jwt = await APICall.GetTokenRenew();
+            // GetTokenRenew returns an empty JwtToken on failure, so a null or blank Token
+            // is the failure signal.
+            if ((jwt.Token ?? "").Trim() == "")
+            {
+                LogOffWithError("Failed to renew user token!");
+                // Returning here stops the empty result from overwriting the stored token
+                // below.
+                return;
+            }
+
+            StaticKeys.CurrentUserToken = jwt.Token;
+            StaticKeys.CurrentUserTokenExpairy = jwt.Expires;
         }
 
         /// <summary>
@@ -270,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
                 return null;
             }
             return dataTable;
@@ -362,7 +365,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
                 return false;
             }
             finally
@@ -459,7 +462,7 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(ex.Message, "error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowError(ex.Message);
                             }
                         }
                     }
